The phase colours of a scheme can only be reset to the brown, black and grey marking. Drawings of older installations, wired in red, yellow and blue, need every phase and phase-pair colour set by hand. Let a colour scheme take the red, yellow and blue marking in one step as well, from code for now. The default marking, other colours and entry names must stay as they are.

Today ResetToDefaultColourMarking writes seven phase entries with fixed values: CLR_PHASE_A gets Color.Brown, CLR_PHASE_B gets Color.Black, CLR_PHASE_C gets Color.Gray, and the three pairs get SaddleBrown, Olive and DimGray. It takes no argument, so there is exactly one marking a scheme can be brought to. Somebody drawing an installation wired in the older red, yellow and blue has to change six values one at a time and invent sensible pair colours as well. The gap is only that the values are welded to the entries; the modes, the names such as "Phase L1" and the "(Phase)" group are equally right for both markings.

I therefore want one method, SetColourMarking, that writes the seven entries and picks each value by marking, with a small PhaseMarking enum to say which. A second reset method with its own seven Set calls would be the obvious alternative, but it would repeat every name and group, and the two lists could drift apart. Keeping both values on the same line makes the correspondence easy to check. The settings control calls ResetToDefaultColourMarking without arguments, so that method stays public with the same signature and simply asks for BrownBlackGrey.

The values need some care. A pure yellow line on a white sheet is close to unreadable, so L2 becomes Goldenrod. For L1 and L3 I take Crimson and RoyalBlue rather than plain Red and Blue, because other drawing colours probably use the plain ones and a phase should not look identical to them. The pairs follow the mixtures: DarkOrange for L1 L2, Purple for L1 L3 and Green for L2 L3. Three Phase stays Color.Black in both markings, since it belongs to no single phase.

As an example, take CLR_PHASE_B. At present the only reset available gives it Color.Black; afterwards ResetToDefaultColourMarking still gives Color.Black, while SetColourMarking with RedYellowBlue gives Color.Goldenrod, with the name "Phase L2" in both cases. Likewise CLR_PHASE_AC is Color.Olive under the default and Color.Purple under the other marking. Switching back afterwards restores all seven default values, because every call writes the full set. Any hand-picked phase colours are overwritten, just as the reset does now. An enum value outside the two defined ones falls to the default marking, which is a harmless result for a colour choice.

The marking itself is not remembered in the scheme: only the resulting colours are, so nothing new goes into saved schemes. A test should pin down all seven values for each marking, that the default reset yields the same values, names and groups as before, and that a changed background or grid colour survives a switch of marking. Offering the choice in the settings control is a separate step; until then the new marking is reachable from code only.

@@ -38,6 +38,15 @@
 		{
 			return m_Mode;
 		}
+	}
+
+	/// <summary>
+	/// The conductor markings that the phase colours can follow, named by the colours of L1, L2 and L3.
+	/// </summary>
+	public enum PhaseMarking
+	{
+		BrownBlackGrey,
+		RedYellowBlue
 	}
 
 	/// <summary>
@@ -92,13 +101,21 @@
 		// The phase colours take their default values: L1 brown, L2 black, L3 grey
 		public void ResetToDefaultColourMarking()
 		{
+			SetColourMarking(PhaseMarking.BrownBlackGrey);
+		}
+
+		// The phase colours take the values of the given marking; all other colours stay as they are.
+		// Yellow is drawn as a dark shade so that it can be read on a white background.
+		public void SetColourMarking(PhaseMarking marking)
+		{
+			bool redYellowBlue = marking == PhaseMarking.RedYellowBlue;
 			Set(CLR_MODE.CLR_PHASE_3, "Three Phase", "(Phase)", Color.Black);
-			Set(CLR_MODE.CLR_PHASE_AB, "Phases L1 L2", "(Phase)", Color.SaddleBrown);
-			Set(CLR_MODE.CLR_PHASE_AC, "Phases L1 L3", "(Phase)", Color.Olive);
-			Set(CLR_MODE.CLR_PHASE_BC, "Phases L2 L3", "(Phase)", Color.DimGray);
-			Set(CLR_MODE.CLR_PHASE_A, "Phase L1", "(Phase)", Color.Brown);
-			Set(CLR_MODE.CLR_PHASE_B, "Phase L2", "(Phase)", Color.Black);
-			Set(CLR_MODE.CLR_PHASE_C, "Phase L3", "(Phase)", Color.Gray);
+			Set(CLR_MODE.CLR_PHASE_AB, "Phases L1 L2", "(Phase)", redYellowBlue ? Color.DarkOrange : Color.SaddleBrown);
+			Set(CLR_MODE.CLR_PHASE_AC, "Phases L1 L3", "(Phase)", redYellowBlue ? Color.Purple : Color.Olive);
+			Set(CLR_MODE.CLR_PHASE_BC, "Phases L2 L3", "(Phase)", redYellowBlue ? Color.Green : Color.DimGray);
+			Set(CLR_MODE.CLR_PHASE_A, "Phase L1", "(Phase)", redYellowBlue ? Color.Crimson : Color.Brown);
+			Set(CLR_MODE.CLR_PHASE_B, "Phase L2", "(Phase)", redYellowBlue ? Color.Goldenrod : Color.Black);
+			Set(CLR_MODE.CLR_PHASE_C, "Phase L3", "(Phase)", redYellowBlue ? Color.RoyalBlue : Color.Gray);
 		}
 
 		public bool TryGetColour(CLR_MODE mode, ref Colour colour)
